Turning a patterned hatch with its own angle puts the stroke grid in the wrong place. The extra angle, which the renderer fills from the hatch's pattern angle, turns the strokes, but each family's origin is not turned with the pattern. The grid phase then moves against the shape, and families that should interlock drift apart. Brick or tile patterns come apart as soon as the hatch is rotated. The whole pattern, origins included, should rotate as one piece. Hatches whose extra angle is zero must come out exactly as they do today.

GerarFamilia moves everything into a frame where the family's lines are horizontal. It takes the total angle, familia.AnguloGraus plus anguloExtraGraus, and computes cos and sen of minus that angle. With those it turns every contour point, so a world point goes into that frame. It then turns the family origin with the same cos and sen, scales it, and gets ox and oy. oy fixes the grid phase through primeiraLinha. ox fixes where the dash cycle starts, through escorrega.

That is correct only if the origin is a world point, and it is not. It is a point in pattern space. The extra angle exists to rotate the whole pattern: lines, offsets and base points together. To reach the family frame, the origin first has to go to the world, turned by the extra angle and scaled. Only then can it take the same turn as the contours. Turning by plus the extra angle and then by minus (family plus extra) leaves a turn by minus the family angle alone. The present code skips the first step, so the origin is turned by the extra angle once too often.

The offsets escape this problem. DeslocamentoEntre and DeslocamentoAoLongo are measured in the family's own frame, so they already turn with the pattern. Only the origin is affected.

Here is a concrete case: a single family at angle 0, origin (0, 1.5), spacing 3, scale 1, extra angle 90. The correct pattern turned by 90 has vertical lines at world x = -1.5 + 3k. Today the origin becomes (1.5, 0) in the frame, so oy is 0. The grid sits at frame heights 3k, which come back as world x = -3k. Every line is half a spacing off. With the origin turned only by minus the family angle, which is 0 here, it stays (0, 1.5) and oy is 1.5. The grid sits at heights 1.5 + 3k, which come back as x = -1.5 - 3k. That is the same set of lines as -1.5 + 3k.

For one family of plain lines, the error is only a phase shift, and hardly anyone would notice. For multi-family patterns it breaks the drawing. Each family's origin lands in a different wrong place, because each family has its own origin. In a brick pattern, the vertical joints no longer meet the horizontal courses where they should. The dash phase through ox drifts the same way.

The fix is local. I compute a second rotation in GerarFamilia from familia.AnguloGraus alone and use it only for the origin. The contours keep the full angle, and Desgirar keeps cosO and senO of the full angle. The strokes still come back to the world with the whole rotation, which is right: the strokes are world geometry and the origin is pattern geometry.

I considered turning the origin to the world explicitly by the extra angle and then sending it through the existing cos and sen. That gives the same numbers with two turns instead of one, and it invites rounding drift. The single turn by minus the family angle is the identity it reduces to, so I write that and explain the identity in a comment. Scaling after the turn is still fine, because rotation and uniform scale commute. I keep the comment that says so and point it at the new cosF and senF.

With anguloExtraGraus equal to 0, the family angle and the total angle are the same. cosF and senF then equal cos and sen, so the results do not change. That matters for the first renderer call, which passes 0 for patterns read from the file; those already carry the hatch rotation in their line angles. The second call passes h.PatternAngle, and only that path changes, which is the point. When the same pattern is crossed with itself at an extra angle, the second pass now also turns its origins. That matches the promise in the summary that the extra angle "permite cruzar o mesmo padrão consigo".

The class summary and the Gerar documentation describe the origin alignment and the extra angle. I update both to say that the extra angle turns the whole pattern, origins included. I also extend the comment on the angle computation, because it claims one turn serves everything. Everything else stays the same: the cap, the line count, the parity crossing rule and the dash cutting.

A test should check the example above. One family, angle 0, origin (0, 1.5), spacing 3, no dashes, extra angle 90, square contour (0,0)-(9,9). The strokes should be vertical at x = 1.5, 4.5 and 7.5, and not at 3 and 6. A second test takes a two-family dashed pattern, rotates it by an extra angle, and compares with the unrotated pattern run on the contour turned the other way and then turned back. The two stroke sets should match within tolerance. A third test confirms that extra angle 0 gives output identical to today's.

@@ -14,7 +14,8 @@
 ///   linhas dela fiquem horizontais;</item>
 ///   <item>leva a origem, o espaçamento entre riscos e o deslocamento ao longo
 ///   para a escala (<c>* escala</c>);</item>
-///   <item>alinha a malha à origem da família;</item>
+///   <item>alinha a malha à origem da família, que gira junto com o ângulo
+///   extra do hachurado como todo o resto do padrão;</item>
 ///   <item>corta cada linha da malha pelo contorno e aplica o tracejado quando
 ///   ele existe;</item>
 ///   <item>desgira cada risco para voltar.</item>
@@ -37,7 +38,9 @@
     /// negativa, assume 1, o que evita a divisão por zero.
     /// <para>
     /// <paramref name="anguloExtraGraus"/> é somado ao ângulo do padrão, o que
-    /// permite cruzar o mesmo padrão consigo.
+    /// permite cruzar o mesmo padrão consigo. Ele gira o padrão inteiro em torno
+    /// da origem do mundo: as linhas e também as origens das famílias, para que
+    /// famílias que se encaixam continuem encaixadas depois de giradas.
     /// </para>
     /// </summary>
     public static List<(Point2 A, Point2 B)> Gerar(HatchPattern padrao,
@@ -107,7 +110,8 @@
         }
 
         // Points are turned by minus the angle so that the family's lines become horizontal; cosO
-        // and senO below turn each stroke back.
+        // and senO below turn each stroke back. This full angle applies to world geometry only;
+        // the family origin lives in pattern space and gets its own turn further down.
         double angulo = (familia.AnguloGraus + anguloExtraGraus) * Math.PI / 180.0;
         double cos = Math.Cos(-angulo);
         double sen = Math.Sin(-angulo);
@@ -134,12 +138,19 @@
             return;
         }
 
-        // Origem da família também passa pelo espaço girado e pela escala.
+        // Origem da família também passa pelo espaço girado e pela escala. O
+        // ângulo extra gira o padrão inteiro, origem inclusive: levar a origem
+        // ao mundo (girar pelo extra) e depois ao espaço girado (desgirar por
+        // família + extra) é o mesmo que girá-la só por menos o ângulo da
+        // família.
         var origem = familia.Origem;
+        double anguloFamilia = familia.AnguloGraus * Math.PI / 180.0;
+        double cosF = Math.Cos(-anguloFamilia);
+        double senF = Math.Sin(-anguloFamilia);
         // The origin is rotated before it is scaled, which matches the contours because rotation
-        // and uniform scale commute.
-        double ox = (origem.X * cos - origem.Y * sen) * escala;
-        double oy = (origem.X * sen + origem.Y * cos) * escala;
+        // and uniform scale commute. With no extra angle cosF and senF equal cos and sen.
+        double ox = (origem.X * cosF - origem.Y * senF) * escala;
+        double oy = (origem.X * senF + origem.Y * cosF) * escala;
         double entre = familia.DeslocamentoEntre * escala;
 
         // Linhas da malha: a primeira é a linha alinhada à origem logo abaixo do
